Reading a descriptive URL's history at several revision points means calling the lookup once per revision point id. The caller has to remember which id each result belongs to and handle the nulls. An unset id late in the sequence is also only noticed after earlier lookups have already run. We want one call that takes a set of revision point ids and returns the revisions found, each tied to its id. Ids with no matching revision are left out, repeated ids are looked up once, and bad arguments are rejected before any query. The existing lookups must behave as they do now.

The class offers two ways into the history of a ReqDescriptiveUrl: one revision for one revision point id, or everything between two times. Anyone who wants to compare a URL across a handful of known revision points fits neither. The time window needs dates rather than ids, and GetRevisionByRevisionPointId takes a single long, so the caller ends up writing the loop.

That loop has two awkward parts. The single lookup answers null when there is no revision, and the comment below the query says a revision recorded for another subtype yields null too, so every caller has to filter. The argument check also runs per call. With the ids 12 and 0, the first call queries for 12, and only the second throws "RevisionPointId is not set.". The file header promises that arguments are checked before anything is queried, and a hand-written loop cannot keep that promise for the whole set.

I want a method that takes an IEnumerable of long and returns a dictionary keyed by the requested id. A plain list is the obvious alternative, since the time-window method returns one, but it would lose the link between id and result as soon as one id has no match. I also don't want to assume that ReqDescriptiveUrlRevision exposes its revision point id, because nothing in these lines shows that it does. Keying by the id the caller passed in avoids the question. Ids without a match get no entry, so callers can use TryGetValue instead of guarding against null values.

The subtype rule must be the same for one id and for many, so I don't want a second copy of it. The query and the handling after it in GetRevisionByRevisionPointId are exactly what the new method needs for each id. I move that part into a private FindRevision and let the public single lookup finish by returning its result. The new method could call the public single lookup instead, but that would repeat the wrapper, session and zero checks for every id after they have already passed for the whole set.

A third public method would also mean a third copy of the wrapper and session checks, which already stand word for word in both existing methods. I put them in one private CheckWrapperAndSession and call it first in all three. Its parameters keep the names wrapper and session, so nameof gives the same parameter names as today, and the messages and the ArgumentException type are unchanged. The order stays as well: wrapper first, then session, then the check specific to each method, which is the zero id or the reversed time range.

For the new method I reduce the ids with Distinct and ToList before looking at them. This reads the caller's sequence once, which matters if it is lazily produced, and it lets me check the whole set for zero before the first query. A null sequence throws ArgumentException, in keeping with the other arguments. A zero anywhere throws the message the single lookup uses, with the parameter name revisionPointIds. Negative ids pass through, because the existing comment says only zero counts as unset.

Take the ids 12, 15, 12, 19, with matching revisions at 12 and 19 and none at 15. Today a caller's loop makes four lookups and gets a revision, null, the same point's revision again, and another revision. With the new method there are three lookups, for 12, 15 and 19, and the dictionary holds two entries, under 12 and 19. For 12 and 0, today's loop runs the query for 12 before failing, whereas the new call fails with no query at all. An empty sequence gives an empty dictionary.

The wrapper's Instance needs a decision. The single lookup dereferences wrapper.Instance without testing it, so an absent Instance fails there with a NullReferenceException, and I leave that as it is because its callers are not the subject here. In the new method an absent Instance returns the empty dictionary, since a wrapper with nothing behind it has no revisions to report. That test comes after the argument checks, so a zero id is still rejected for such a wrapper.

This does not turn several ids into one round trip. There is still one underlying query per distinct id, because the lookup on Instance takes a single id. Fetching a wide time window and picking ids out of it would need to know how a revision relates to its point, and it could load far more than was asked for. Whether the underlying service has a bulk lookup would have to be checked separately, and if it does, it could later replace the loop without changing what callers see.

Tests should pin the mixed case above, including that 15 is missing as a key rather than present with a null value, and that 12 is queried once. They should also pin that a zero placed last throws before any query, that a null sequence throws, and that empty ids and an absent Instance both give an empty dictionary. A revision of another subtype at a requested point should leave no entry. For the two existing methods, checking the exception type, message and parameter name for a null wrapper and a null session is enough to show that sharing the checks changes nothing. The header comment also has to speak of three methods instead of two.

@@ -1,7 +1,8 @@
 /*
- * Adds two extension methods that turn the stored revisions of a ReqDescriptiveUrl wrapper's
+ * Adds three extension methods that turn the stored revisions of a ReqDescriptiveUrl wrapper's
  * Instance into ReqDescriptiveUrlRevision objects. One method fetches a single revision by
- * revision point id, and the other fetches every matching revision between two times. Arguments
+ * revision point id, another fetches every matching revision between two times, and the third
+ * fetches the revisions at several revision point ids, keyed by the requested id. Arguments
  * are checked before anything is queried. Results are then narrowed to revisions whose SubtypeName
  * is exactly this wrapper's fully qualified type name.
  */
@@ -15,8 +16,7 @@
 {
     public static class ReqDescriptiveUrlRevisionExtension
     {
-        public static ReqDescriptiveUrlRevision GetRevisionByRevisionPointId(this ReqDescriptiveUrl wrapper,
-            RiaSession session, long revisionPointId)
+        private static void CheckWrapperAndSession(ReqDescriptiveUrl wrapper, RiaSession session)
         {
             if (wrapper == null)
             {
@@ -27,6 +27,12 @@
             {
                 throw new System.ArgumentException("RiaSession cannot be null.", nameof(session));
             }
+        }
+
+        public static ReqDescriptiveUrlRevision GetRevisionByRevisionPointId(this ReqDescriptiveUrl wrapper,
+            RiaSession session, long revisionPointId)
+        {
+            CheckWrapperAndSession(wrapper, session);
 
             // A zero id counts as unset and throws ArgumentException. Any other long value,
             // including a negative one, is passed on.
@@ -35,6 +41,12 @@
                 throw new System.ArgumentException("RevisionPointId is not set.", nameof(revisionPointId));
             }
 
+            return FindRevision(wrapper, session, revisionPointId);
+        }
+
+        private static ReqDescriptiveUrlRevision FindRevision(ReqDescriptiveUrl wrapper, RiaSession session,
+            long revisionPointId)
+        {
             var revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
 
             // The exact string match drops revisions recorded for other subtypes, so such a
@@ -51,15 +63,7 @@
             this ReqDescriptiveUrl wrapper, RiaSession session, System.DateTime startRevisionTime,
             System.DateTime endRevisionTime)
         {
-            if (wrapper == null)
-            {
-                throw new System.ArgumentException("DomainEntityWrapper cannot be null.", nameof(wrapper));
-            }
-
-            if (session == null)
-            {
-                throw new System.ArgumentException("RiaSession cannot be null.", nameof(session));
-            }
+            CheckWrapperAndSession(wrapper, session);
 
             // The window may be a single instant, because start equal to end passes this check.
             if (startRevisionTime > endRevisionTime)
@@ -87,5 +91,41 @@
 
             return result;
         }
+
+        // The result is keyed by the requested id. An id without a matching revision has no entry.
+        public static IDictionary<long, ReqDescriptiveUrlRevision> GetRevisionsByRevisionPointIds(
+            this ReqDescriptiveUrl wrapper, RiaSession session, IEnumerable<long> revisionPointIds)
+        {
+            CheckWrapperAndSession(wrapper, session);
+
+            if (revisionPointIds == null)
+            {
+                throw new System.ArgumentException("RevisionPointIds cannot be null.", nameof(revisionPointIds));
+            }
+
+            // The sequence is read once, so that every id is checked before the first query.
+            var distinctIds = revisionPointIds.Distinct().ToList();
+            if (distinctIds.Contains(0))
+            {
+                throw new System.ArgumentException("RevisionPointId is not set.", nameof(revisionPointIds));
+            }
+
+            IDictionary<long, ReqDescriptiveUrlRevision> result = new Dictionary<long, ReqDescriptiveUrlRevision>();
+            if (wrapper.Instance == null)
+            {
+                return result;
+            }
+
+            foreach (var revisionPointId in distinctIds)
+            {
+                var revision = FindRevision(wrapper, session, revisionPointId);
+                if (revision != null)
+                {
+                    result.Add(revisionPointId, revision);
+                }
+            }
+
+            return result;
+        }
     }
 }
